Filling a sheet from a DataTable only works when a label on the sheet is spelled exactly like a column name in the incoming table, including case and any stray spaces. If someone types "owner" or "Plan Estimate " on the sheet, that column is quietly skipped and whatever was there before stays in place. Labels on the sheet are often hand-edited, so this fails silently too often. Labels should be matched against the table's columns ignoring case and surrounding spaces. An exact match should still win when there is one, so sheets that work today keep the same pairing.

FillSheetWithDataByColumn takes a DataTable and a SortedDictionary that maps each label found on the sheet to a zero-based Excel column. It collects the table's column names into arrHeaders. For each dictionary entry it then tests membership with Array.Exists and s.Equals(kvp.Key), which is an ordinal, case-sensitive comparison. When the test passes it pulls that column's values with Field<string>(kvp.Key) and writes them downward from row 3 in column kvp.Value + 1. When it fails, the label is skipped without any message.

That strictness is the weakness. The keys come from labels typed on the sheet, while the column names come from the API. A difference in case or a trailing space is enough to drop a whole column. Because this method never clears anything (its own comment says the sheet "clear" handles that), the skipped column keeps whatever it held before. The user can easily mistake stale values for fresh ones.

I want a label to be paired with the column of exactly the same name whenever one exists, so nothing changes for sheets that already match. Only when no exact match exists should the comparison relax to ignore case and leading or trailing spaces. I put that rule in a small private helper next to the other helpers. It returns the actual DataTable column name, or null when nothing fits. The loop then tests for null and passes the resolved name, not kvp.Key, to Field<string>. Passing the real column name matters. DataColumnCollection lookups forgive case on their own, but they do not forgive spaces, so "Plan Estimate " would still fail if I kept using the key.

One alternative the code suggests is to normalise the dictionary keys or the column names up front, for example by trimming and lower-casing arrHeaders. That would break the exact-match-first rule. It would also leave me without the original name to hand to Field. Another option is to swap the Array.Exists predicate for a case-insensitive one. That keeps the two-step structure, but it still feeds kvp.Key into Field and cannot handle whitespace. A helper that does two passes, exact first and then loose, keeps both properties and is easy to read.

Ambiguity needs a rule. If the table holds both "Owner" and "owner", a label "Owner" still binds to "Owner" through the exact pass, as today. A label "OWNER" falls through to the loose pass and takes the first match in DataTable column order, which is the order arrHeaders is built in. I am updating the comment on that loop. It currently says the order is collected only for membership tests, and now the order decides ties. Two different labels on the sheet could also resolve to the same table column, for example "Owner" and "owner " in two Excel columns. Both Excel columns then receive the same data. I think that is the most reasonable outcome, and nothing downstream depends on uniqueness.

Blank labels need care. With a purely loose comparison, an empty or all-space key would trim to "" and could latch onto a table column whose name is blank or only spaces. So the helper returns null after the exact pass when the trimmed label is empty. An exactly equal blank name still matches as it does now. Keys from a SortedDictionary cannot be null and DataColumn.ColumnName is never null, so the string calls are safe.

Take a concrete case. The headers are {"Owner" → 4, "Plan Estimate " → 7} and the table columns are "owner" and "Plan Estimate". Today both Array.Exists tests fail, nothing is written, and columns E and H keep their old contents. With the change, "Owner" misses the exact pass and matches "owner" in the loose pass, so that column's values go to E3 downward. "Plan Estimate " trims to "Plan Estimate", matches, and fills H3 downward. In a second case the headers are {"Name" → 0} and the table has "Name" and "name". Today and afterwards, A3 downward gets the "Name" column.

Nothing else in the method changes. The visibility save and restore, the row-3 start, the inclusive rowEnd of 2 plus the count, and the skip when a column has no rows all stay as they are. The public signature is untouched, so the interface and any callers compile unchanged. The only difference a caller sees is that columns which used to be skipped now get written.

I also want the method to describe the rule where readers look first. So I am adding a summary above it stating the exact-then-loose pairing and that unmatched labels are skipped. I am also rewording the inline comment above the match, which currently says the match is exact and case-sensitive and would become false.

A test should pin down four things. First, an exact match is chosen over a case-only variant when both exist. Second, case and surrounding spaces are ignored when no exact match exists. Third, the first loose match in column order wins. Fourth, a blank or all-space label does not bind to a blank-named column unless the names are exactly equal. The helper is private, so the simplest check is through FillSheetWithDataByColumn against a small workbook, reading back rows 3 onward in the target columns.

@@ -441,6 +441,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes each DataTable column under the Excel column its label maps to in headers, starting at row 3.
+        /// A label is paired with the DataTable column of exactly the same name when there is one. Otherwise
+        /// the first column whose name matches ignoring case and leading or trailing spaces is used, so labels
+        /// typed slightly differently on the sheet still receive their data. Labels with no match are skipped.
+        /// </summary>
         public void FillSheetWithDataByColumn(string sheetType, DataTable data, SortedDictionary<string,int>headers)
         {
             //The "headers" in this context is a dictionary mapping the columns in Excel to the label from Rally.
@@ -473,22 +479,24 @@
                     int i = 0;
                     foreach (DataColumn dc in data.Columns)
                     {
-                        // Column names are collected in DataTable order only so they can be tested
-                        // for membership. The position in Excel comes from the dictionary value,
-                        // not from this order.
+                        // Column names are collected in DataTable order so labels can be matched
+                        // against them. The position in Excel comes from the dictionary value; this
+                        // order only decides which column wins when several match a label loosely.
                         arrHeaders[i++] = dc.ColumnName;
                     }
 
                     //Step thru the headers, first extract the data one at a time, put it an array, and move it over.
                     foreach (KeyValuePair<string,int> kvp in headers)
                     {
-                        // The match is exact and case-sensitive. Dictionary labels with no column
-                        // of the same name are skipped.
-                        if (Array.Exists<string>(arrHeaders, s=>s.Equals(kvp.Key)))
+                        // An exact, case-sensitive match is preferred. Failing that, a column whose
+                        // name equals the label ignoring case and surrounding spaces is used.
+                        // Dictionary labels with no such column are skipped.
+                        string colName = FindMatchingColumn(arrHeaders, kvp.Key);
+                        if (colName != null)
                         {
-                            //Ok, a label in Excel got is directly found in the labels returned from the API. Now lets grab the data and reformat it.
+                            //Ok, a label in Excel was found among the labels returned from the API. Now lets grab the data from that column and reformat it.
                             string[] rallyData = ((from s in data.AsEnumerable()
-                                                   select s.Field<string>(kvp.Key)).ToArray());
+                                                   select s.Field<string>(colName)).ToArray());
 
                             if (rallyData.Count() > 0)
                             {
@@ -563,6 +571,39 @@
         }
 
         #region PrivateHelpers
+
+        /// <summary>
+        /// Returns the name of the column in columnNames that label refers to, or null when none does.
+        /// An exact, case-sensitive match always wins. Otherwise the first name that equals the label
+        /// ignoring case and leading or trailing spaces is returned.
+        /// </summary>
+        private string FindMatchingColumn(string[] columnNames, string label)
+        {
+            foreach (string cn in columnNames)
+            {
+                if (cn.Equals(label))
+                {
+                    return cn;
+                }
+            }
+
+            // A blank label only matches a column of exactly the same name, never a loose one.
+            string want = label.Trim();
+            if (want.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string cn in columnNames)
+            {
+                if (string.Equals(cn.Trim(), want, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cn;
+                }
+            }
+
+            return null;
+        }
 
         private Excel.Worksheet GetWorksheet(string name, bool create)
         {
